A test run has no upper bound on how long it takes. If the app hangs, for example a recognizer that never returns, a storyboard that never ends, or a shell loop stuck on a command, the read of its output blocks forever. The whole test session then stalls and gives no hint of where it stopped. The text2wave call that makes the speech files can hang the same way.

Each run, and each speech file, should have a time limit. A generous default should apply to every run, and a single run should be able to choose its own limit. When a run is over its limit, its process tree should be stopped. The test should then fail with a message that includes everything the app had printed up to that point.

A test should show that a stuck run is stopped near its limit and reports its screens. It should also show that a run that closes in time is unaffected.

Today Run starts the app, writes the commands, closes its input, then calls StandardOutput.ReadToEnd and after that WaitForExit. ReadToEnd only returns once every writer of the pipe has closed it. If the app never reaches the end of its input, the test thread blocks inside ReadToEnd indefinitely. A recognizer child that outlives the app would do the same. The test runner would just sit there. Nobody would see which command the app was stuck on, because the output read so far is held inside the blocked call. Speech has the same shape: it waits for text2wave with a bare WaitForExit.

The sequences in this class are long on purpose. Recognize alone waits 2, 3 and 8 seconds. The pitch test adds 4 and 5 more on top of that, 22 seconds of waits in all. The bird test waits 2 and 5, then sixty times 0.2. A hang is therefore not obvious from the clock alone. A limit should sit comfortably above those sums and still end a stuck run in about a minute. I am choosing 60 seconds as the default, which leaves room for a slow dotnet start and recognition time on top of the 22 seconds.

I could attach a timeout attribute to each test instead. But xUnit's timeouts only apply to async tests, and they would leave the child process running. They also would not surface the output. The limit belongs in Run itself, which owns the process and the pipe. There it can kill the process tree and attach what was read.

The mechanics change from a blocking ReadToEnd to ReadToEndAsync, started right after the process starts. I then wait on that task with the limit rather than on the process. The read task completes only when the pipe closes. Waiting on it therefore covers both cases: the app itself not exiting, and a leftover child holding the pipe open. This is stricter than waiting on WaitForExit(limit) alone. That version could pass the check and then block on the read anyway.

When the wait runs out, I call Kill with entireProcessTree set to true. The app is launched through dotnet and may have started the recognizer stub or text2wave, and the whole tree has to go for the pipe to close. Killing only the dotnet process could leave the read still blocked. After the kill, reading.Result returns whatever the app had printed. The app's console output is flushed line by line, so the screens printed before the hang are in it. I then throw a TimeoutException whose message gives the limit and that output. TimeoutException is in the standard library, so no xUnit-specific exception type is needed. Assert.Throws can match it exactly.

Starting the read before writing the commands is also slightly safer than the present order, although the command strings here are short. The comment about a full pipe blocking the app no longer matches the new order, so it needs rewording. The old code read first and waited second. The new code reads in the background from the start, and the wait has a limit.

The new parameter is optional and goes last: a nullable TimeSpan called timeout that falls back to the shared limit. Every existing call passes commands, some with named microphone, path or home arguments, so those calls compile unchanged and keep today's behaviour when the app closes in time. The return tuple stays (Output, ExitCode). The tests that deconstruct it into output and exitCode are not affected.

There is one ordering trap. Call is a static field initialised by Speech, and the comment on it already says that field initializers run in textual order. If Speech reads the limit, the limit field must be declared above Call. Otherwise Speech would see a default TimeSpan of zero, and text2wave would be killed at once during type initialization. I am placing the limit between Home and Call and extending the comment on Call to say so. A const cannot hold a TimeSpan, so it has to be a static readonly field.

In Speech, when text2wave exceeds the limit, I kill it and throw a TimeoutException that names the sentence. That points straight at the speech file rather than at a later missing-file error in the app. A bare Kill is enough there, since text2wave is started directly.

The message formats the limit with TotalSeconds through CultureInfo.InvariantCulture, which the file already imports. A limit of 5 seconds reads "5" and the default reads "60". A fractional limit like half a second gives "0.5" on any machine, matching how Spoken already parses numbers invariantly.

Take the call Run("show\nwait 30\n", timeout: 5 s) as an example. Under the present lines there is no timeout parameter. Without one, the call would simply take about 30 seconds and return the MainPage screen followed by a second screen. Under the new lines, the read task is still open at 5 seconds. The tree is killed, and the call throws a TimeoutException with a message like "the app ran longer than 5 s; it printed:" followed by output containing "== MainPage". By contrast, Run("show\n", timeout: 30 s) ends as soon as the input is consumed. The read completes well inside the limit, and the result is the same single screen and exit code 0 as today.

The new test pins down exactly those two behaviours. It times the stuck run with a Stopwatch from System.Diagnostics. It asserts that the throw comes after at least the 5 seconds and well before the 30-second wait would have ended, using 20 seconds to allow for a slow kill. It also checks that the message carries the limit and the MainPage screen, which proves the output read before the kill is kept. The second half shows that a short explicit limit does not disturb a run that closes normally: it still prints its screen and exits with 0. I am deliberately not asserting on the exact text after "printed:", since only the leading screen is known for certain.

Existing tests keep every check they have. The default limit is far above their longest run, so only a genuinely stuck app changes their outcome. The rating test may start the app up to 300 times, but each start gets only one input line and closes, so the per-run limit never comes near. The header comment describing how tests run gets a sentence about the limit, so a reader knows why a hang now appears as a TimeoutException instead of a frozen session.

@@ -4,7 +4,8 @@
  * share one temporary folder, and by default one HOME inside it. The app's isolated store under
  * that HOME therefore persists from run to run, and the static constructor primes it once. Speech
  * files are made with festival's text2wave and handed to the app through PHONE_MICROPHONE. Tests
- * that need a tool to be missing pass a PATH where it can't be found.
+ * that need a tool to be missing pass a PATH where it can't be found. Every run and every speech
+ * file has a time limit; one that outlasts it is killed and fails with what it printed so far.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,8 +20,13 @@
         static readonly string Folder = Directory.CreateTempSubdirectory("notedictator").FullName;
         static readonly string Home = Path.Combine(Folder, "home");
         /// <summary>
+        /// How long a run or a speech file may take before it counts as hung. The longest sequence
+        /// here waits 22 s, so this leaves room for a slow start of dotnet and of the recognizer.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// Field initializers run in textual order, so Folder already exists when Speech writes the
-        /// sentence's WAV into it.
+        /// sentence's WAV into it, and Limit is already set when Speech waits for text2wave.
         /// </summary>
         static readonly string Call = Speech("call me tomorrow");
 
@@ -47,11 +53,15 @@
             Process text2wave = Process.Start(new ProcessStartInfo("text2wave", ["-F", "16000", "-eval", "(voice_cmu_us_slt_arctic_hts)", "-o", file]) { RedirectStandardInput = true });
             text2wave.StandardInput.Write(sentence);
             text2wave.StandardInput.Close();
-            text2wave.WaitForExit();
+            if (!text2wave.WaitForExit(Limit))
+            {
+                text2wave.Kill();
+                throw new TimeoutException($"text2wave ran longer than {Limit.TotalSeconds.ToString(CultureInfo.InvariantCulture)} s for \"{sentence}\"");
+            }
             return file;
         }
 
-        static (string Output, int ExitCode) Run(string commands, string microphone = null, string path = null, string home = null)
+        static (string Output, int ExitCode) Run(string commands, string microphone = null, string path = null, string home = null, TimeSpan? timeout = null)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", [typeof(App).Assembly.Location]) { RedirectStandardInput = true, RedirectStandardOutput = true };
             start.Environment["HOME"] = home ?? Home;
@@ -68,11 +78,23 @@
                 start.Environment["PATH"] = path;
             }
             Process app = Process.Start(start);
+            // Output is read in the background from the start, so a full pipe can't block the app
+            // while the test waits for it.
+            Task<string> reading = app.StandardOutput.ReadToEndAsync();
             app.StandardInput.Write(commands);
             app.StandardInput.Close();
-            // Output is read to its end before waiting, so a full pipe can't block the app while
-            // the test waits for it to exit.
-            string output = app.StandardOutput.ReadToEnd();
+            // The read ends only when every writer of the pipe has closed it, so waiting on it
+            // also catches a child that outlives the app.
+            TimeSpan limit = timeout ?? Limit;
+            if (!reading.Wait(limit))
+            {
+                // The whole tree goes, so no recognizer or text2wave child keeps the pipe open and
+                // the read can end with what was printed before the kill.
+                app.Kill(entireProcessTree: true);
+                app.WaitForExit();
+                throw new TimeoutException($"the app ran longer than {limit.TotalSeconds.ToString(CultureInfo.InvariantCulture)} s; it printed:\n{reading.Result}");
+            }
+            string output = reading.Result;
             app.WaitForExit();
             return (output, app.ExitCode);
         }
@@ -260,6 +282,23 @@
         }
 
         [Fact]
+        public void ARunThatOutlastsItsLimitStopsWithWhatItPrinted()
+        {
+            // The wait outlasts the 5 s limit, so the run is killed and fails instead of holding
+            // the test up. Its message carries the screen that the "show" printed.
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeoutException timeout = Assert.Throws<TimeoutException>(() => Run("show\nwait 30\n", timeout: TimeSpan.FromSeconds(5)));
+            Assert.InRange(clock.Elapsed.TotalSeconds, 5, 20);
+            Assert.Contains("the app ran longer than 5 s", timeout.Message);
+            Assert.Contains("== MainPage", timeout.Message);
+
+            // A run that closes in time is untouched by a short limit.
+            (string output, int exitCode) = Run("show\n", timeout: TimeSpan.FromSeconds(30));
+            Assert.StartsWith("MainPage", Assert.Single(Screens(output)));
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
         public void AnEscapedExceptionEndsTheApp()
         {
             // A microphone that can't be opened throws in the app's Record handler.
